The DateChanged wrapper on the month calendar decides twice whether it uses the shared global Processing lock. It checks once when it takes the lock and again when it releases it. If the control's locking setting changes while the user's handler is running, the two checks disagree. The lock can then stay set for good and silently block every locked control's events. Or the calendar can clear a lock that another control is still holding. The call that takes the global lock should be the one that releases it, however the setting changes in between.

Wrap_DateChanged guards the user handler with two flags. Extension.Processing is the control's own re-entry flag. context.global.Processing is a shared lock, used only when Extension.PerformLockProcessing is set. On entry the wrapper returns early if PerformLockProcessing is true and the global flag is already set. Inside the try it sets the global flag if PerformLockProcessing is true. In the finally it clears the global flag if PerformLockProcessing is true. So the property is read again at release time, not remembered from when the lock was taken.

PerformLockProcessing is a settable member of the extension, and the user handler is arbitrary code. A date change that reconfigures the screen can plausibly switch a control in or out of locking. That code can run between the take and the release, and then the two reads disagree.

Case one: PerformLockProcessing is true on entry and global.Processing is false. The wrapper sets global.Processing to true and the handler sets PerformLockProcessing to false. The finally skips the release, so global.Processing stays true. From then on every other locked control returns at the early check. Their handlers never run again and nothing reports why.

Case two: another locked control is running its handler with global.Processing true. That handler changes this calendar's date. This calendar does not lock, so it is not blocked, and its own handler now sets its PerformLockProcessing to true. The finally then sets global.Processing to false while the other control's handler is still on the stack. The lock is lost, and nested events that should have been held off get through.

With the fix, case one releases the lock and global.Processing ends false. Case two leaves global.Processing true until the other control finishes, as it should.

The fix is to read PerformLockProcessing once, just after the early-return checks, into a local lockTaken. That one value then drives both the set inside the try and the clear in the finally. Once the early check has passed, lockTaken being true means global.Processing was false and this call is the one that sets it. So the finally clears only a lock this call really took.

I considered other approaches. Reading global.Processing in the finally says nothing about who owns the lock. Snapshotting the global flag's old value and restoring it would leave a flag that stuck on stuck on for good. Making PerformLockProcessing unchangeable during the handler would reach into the extension class, which other controls probably share. The local snapshot stays inside this wrapper and does not change the wrapper's behaviour when the setting is stable.

The computation sits before the try. If anything in the try throws, including ExtCore_Console.Clear or the handler itself, lockTaken is already settled and the finally still releases correctly. The catch path stays as it is, both ShutDown and ProcessException_Core. Extension.Processing needs no such care, because it is always set inside the try and always cleared in the finally, whatever the settings are. Other callers see nothing different: RegisterDateChanged, the one-handler rule and Dispose all stay the same. When PerformLockProcessing does not change, the result matches the current code exactly. I also fix the header comment and the finally comment, so they say that the lock is released by the call that took it, and only by that call.

A test should register a handler that sets Extension.PerformLockProcessing to false and then fire DateChanged with locking on. It should check that context.global.Processing is false afterwards and that a second locked control still gets its event. A second test should set global.Processing to true, as if another control held it, and fire the calendar with locking off. Its handler sets locking on, and the test checks that global.Processing is still true when the wrapper returns. A third test should have the handler flip the setting and then throw, to show the release still follows the value from entry.

@@ -3,7 +3,8 @@
  * reads and writes a separate slot inside that extension. A single DateChanged handler can be
  * registered. It is called through Wrap_DateChanged, which skips the call when the extension asks
  * to skip events, during shutdown, on re-entry, or while the shared global Processing lock is
- * held. Dispose removes the handler.
+ * held. The global lock is released only by the call that took it, even if the handler changes
+ * PerformLockProcessing while it runs. Dispose removes the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +87,14 @@
 			// any other locked control is running its handler.
 			if ( Extension.PerformLockProcessing && context.global.Processing )
 				return;
+			// Whether this call takes the global lock is decided once, here. The handler may switch
+			// PerformLockProcessing, so reading it again on release could leave the lock set for good
+			// or clear a lock that another control still holds.
+			bool lockTaken = Extension.PerformLockProcessing;
 			try 
 			{
 				Extension.Processing = true;
-				if ( Extension.PerformLockProcessing )
+				if ( lockTaken )
 					context.global.Processing = true;
 				if ( context.global.Developer && context.global.FlgAutoClear )
 					ExtCore.ExtCore_Console.Clear ( context );
@@ -108,8 +113,9 @@
 			finally 
 			{ 
 				// Flags are reset even when the handler throws, so later events are not blocked.
+				// The global lock is released only if this call took it.
 				Extension.Processing = false;
-				if ( Extension.PerformLockProcessing )
+				if ( lockTaken )
 					context.global.Processing = false;
 			}
 		}
